A hotkey's text can be checked with the validity test, but nothing turns that text back into a hotkey. Anything that holds a hotkey as text has to keep its own copy of the modifier and key names to rebuild the modifiers and main key. That copy can drift from what the check accepts. I want reading a hotkey from its text to be part of this class, and to accept exactly the texts the validity check accepts: modifiers, mouse tokens and modifier-only combinations. The existing check must keep giving the same answers.

Today `IsValid` takes the text apart without keeping the pieces. It walks `ModifierNames` in order and strips each "Name+" prefix it finds, counting how many it stripped. It then accepts the remainder if it is either a modifier name or a member of `MainKeyNames()`. That set is built once from every `Keys` value, using `GestureFormatter.MouseKeyName` for mouse tokens and `GestureFormatter.KeyName` for the rest. So the class already knows how to recognise a well-formed hotkey text. It just discards which modifiers it saw and which key the remainder named. The set also holds only names, not the `Keys` values they came from, so there is no way back from a name to a key.

The fix is to have one routine that reads the text into a `HotkeySpec` and reports success. `IsValid` then becomes a thin wrapper over it. That way the parser and the validator cannot disagree, because there is only one piece of logic. The other option would be a separate parser written beside `IsValid`. That would mean two copies of the prefix-stripping loop, and the subtle point about a main key that is itself "+" would have to stay right in both. I prefer the single routine. I will use a bool-returning method with an out parameter rather than one that throws, because validity is the common question and callers already branch on it.

To map the remainder back to a key, the name set becomes a dictionary from name to `Keys`. It is built the same way and cached the same way, in a field that replaces `_mainKeyNames`. One detail matters here. `Enum.GetValues` returns aliases such as `Keys.Enter`/`Keys.Return` as the same value, and two different values could in principle format to the same name. Adding such a name twice would throw, so I only add a name the first time it is seen. Values come back in ascending order, so the lowest value wins. The set of accepted names stays exactly the same as before, and that is all `IsValid` depends on.

For the modifiers I add a parallel array `ModifierFlags` holding `HotkeyModifiers.Ctrl`, `Shift`, `Alt` and `Win` in the same order as `ModifierNames`. The loop switches from `foreach` to an index so each stripped prefix can OR its flag in. I keep the counter rather than testing the accumulated flags against zero. That way the "needs at least one modifier" rule reads as it did and does not depend on the numeric values of the enum. If the remainder is a modifier name, the result is modifier-only: the accumulated flags plus that modifier's flag, with main key 0. This matches how `Default` is built. Otherwise the dictionary lookup supplies the key, and `MainKey` is its value cast to `uint`, the same cast callers use when they build a spec from a captured gesture.

Two worked examples. For "Ctrl+Shift+K", the current code strips "Ctrl+" and "Shift+", counts 2, finds "K" in the name set and returns true. The new code returns true too, and yields a spec with `Ctrl | Shift` and `MainKey` equal to `(uint)Keys.K`, which is 75. That displays back as "Ctrl+Shift+K". For "Ctrl+Win", "Win+" is not a prefix of the remainder "Win". So both old and new code count 1 modifier and then meet "Win" as the remainder, which is a modifier name. The old code returns true. The new code also returns true and gives `Ctrl | Win` with main key 0, the same fields as `Default`.

Mouse tokens go through the dictionary like any other key. "Alt+MouseX1" is accepted today because the set holds `MouseKeyName` of the token. The token for `XButton1` is probably `Keys.XButton1` itself, since a spec built with that key displays as "Alt+MouseX1". So parsing should give `Alt` with `(uint)Keys.XButton1`, which round-trips. A remainder such as "K" with no prefix at all, or an empty or null text, still fails before any lookup, and the out value stays null.

Some edge cases stay as odd as they are today, on purpose. "Win+Ctrl" is accepted by the current loop, because only "Win+" matches as a prefix and the remainder "Ctrl" is a modifier name. The parser accepts it as `Ctrl | Win`, so validity is unchanged. "Ctrl+Ctrl" is also accepted today and parses to just `Ctrl`, which is harmless. There is one case where a round trip may not be exact. A spec whose main key formats under a modifier's name would probably come back as a modifier-only spec, because modifier names are checked first, just as `IsValid` checks `ModifierNames.Contains` before the key names.

`ModifierNames.Contains` from LINQ gives way to `Array.IndexOf`, because I need the position to pick the flag. `System.Linq` is still needed by `IsMouseToken`, so the usings stay. The comment about taking modifiers off the front rather than splitting on '+' still holds, and it moves with the loop into the parser. The summary on `IsValid` stays true. The lazy cache keeps its present unsynchronised pattern. At worst two threads each build the same dictionary.

Tests should check that every text the existing `IsValid` cases call valid or invalid gives the same answer. They should also check that parsing "Ctrl+Win", "Ctrl+Shift+K" and "Alt+MouseX1" gives the modifiers and main key of the specs that display as those strings. Finally, they should check that parsing the display text of a spec and displaying it again reproduces the text. Invalid texts such as "K" or "" should leave the out value null.

@@ -12,7 +12,9 @@
     public sealed class HotkeySpec
     {
         private static readonly string[] ModifierNames = { "Ctrl", "Shift", "Alt", "Win" };
-        private static HashSet<string> _mainKeyNames;
+        private static readonly HotkeyModifiers[] ModifierFlags =
+            { HotkeyModifiers.Ctrl, HotkeyModifiers.Shift, HotkeyModifiers.Alt, HotkeyModifiers.Win };
+        private static Dictionary<string, Keys> _mainKeysByName;
 
         public HotkeyModifiers Modifiers { get; }
         public uint MainKey { get; }
@@ -42,33 +44,57 @@
         /// </summary>
         public static bool IsValid(string text)
         {
+            HotkeySpec spec;
+            return TryParse(text, out spec);
+        }
+
+        /// <summary>
+        /// Reads a text GestureFormatter gives back into a hotkey. Succeeds for exactly the texts
+        /// IsValid accepts; a trailing modifier name gives a modifier-only hotkey (main key 0).
+        /// </summary>
+        public static bool TryParse(string text, out HotkeySpec spec)
+        {
+            spec = null;
             if (string.IsNullOrEmpty(text)) return false;
-            int modifiers = 0;
+            int count = 0;
+            var modifiers = default(HotkeyModifiers);
             string rest = text;
             // The main key may itself be "+", so modifiers are taken off the front rather than
             // splitting on '+'.
-            foreach (var name in ModifierNames)
+            for (int i = 0; i < ModifierNames.Length; i++)
             {
-                if (rest.StartsWith(name + "+", StringComparison.Ordinal))
+                if (rest.StartsWith(ModifierNames[i] + "+", StringComparison.Ordinal))
                 {
-                    modifiers++;
-                    rest = rest.Substring(name.Length + 1);
+                    count++;
+                    modifiers |= ModifierFlags[i];
+                    rest = rest.Substring(ModifierNames[i].Length + 1);
                 }
             }
-            if (modifiers == 0) return false;
-            return ModifierNames.Contains(rest) || MainKeyNames().Contains(rest);
+            if (count == 0) return false;
+            int last = Array.IndexOf(ModifierNames, rest);
+            if (last >= 0)
+            {
+                spec = new HotkeySpec(modifiers | ModifierFlags[last], 0);
+                return true;
+            }
+            Keys main;
+            if (!MainKeysByName().TryGetValue(rest, out main)) return false;
+            spec = new HotkeySpec(modifiers, (uint)main);
+            return true;
         }
 
-        private static HashSet<string> MainKeyNames()
+        private static Dictionary<string, Keys> MainKeysByName()
         {
-            if (_mainKeyNames != null) return _mainKeyNames;
-            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (_mainKeysByName != null) return _mainKeysByName;
+            var names = new Dictionary<string, Keys>(StringComparer.Ordinal);
             foreach (Keys key in Enum.GetValues(typeof(Keys)))
             {
                 if (key == Keys.None) continue;
-                names.Add(IsMouseToken(key) ? GestureFormatter.MouseKeyName(key) : GestureFormatter.KeyName(key));
+                var name = IsMouseToken(key) ? GestureFormatter.MouseKeyName(key) : GestureFormatter.KeyName(key);
+                // Aliases and keys sharing a name keep the lowest value, the first one listed.
+                if (!names.ContainsKey(name)) names.Add(name, key);
             }
-            return _mainKeyNames = names;
+            return _mainKeysByName = names;
         }
 
         private static bool IsMouseToken(Keys key)
